Every control builder in Build repeats the same step: create the named object under its parent, then attach one component to it. Only the component type differs. That step should be written once, so control builders stay one-liners and cannot drift apart, with no change in behaviour.

Today `Text`, `Image`, `Button`, `Toggle` and `Slider` each spell out `Obj(name, parent).AddComponent<X>()`. `Camera` does the same through the positioned overload, `Obj(name, parent, position).AddComponent<Camera>()`. The only thing that varies is the component type. Each new control the scene builders need gets another copy of the same line. If object creation ever needs an extra step, such as a layer or a RectTransform, each copy has to be found and changed by hand.

I plan to add two small private generic helpers next to the control builders. One takes a name and parent; the other also takes a world position. Both are constrained to `Component` and return `Obj(...).AddComponent<T>()`. Each public builder then calls the helper with its own type. `Text` and `Button` keep their extra work: setting `text` and adding the `onClick` listener. I am not routing `Box` through the helper, because it sets the tag before adding the collider and then sets size and trigger. That is its own job.

The helpers are private, so the public signatures stay exactly as callers use them. Examples are `Build.Toggle("SoundToggle", p)`, `Build.Slider("MusicSlider", p)` and `Build.Camera("HudCamera", null, Vector3.zero)`. `Panel`, `Show` and the `panels` list are untouched. Inside `Build`, the type names `Text`, `Image` and `Camera` are also method names. This already works for `AddComponent<Camera>()` inside the `Camera` method, because a type argument is looked up as a type, so `Add<Text>` resolves the same way.

Behaviour does not change, and a test should pin that down. `Build.Toggle("SoundToggle", p)` still yields a GameObject named "SoundToggle", parented to p at local position zero, carrying a Toggle. `Build.Camera("HudCamera", null, Vector3.zero)` still yields a parentless "HudCamera" at world position zero with a Camera. `Build.Text("Countdown", canvas, "")` still returns a Text whose `text` is "".

@@ -42,33 +42,43 @@
 		return go;
 	}
 
+	static T Add<T>(string name, Transform parent) where T : Component
+	{
+		return Obj(name, parent).AddComponent<T>();
+	}
+
+	static T Add<T>(string name, Transform parent, Vector3 position) where T : Component
+	{
+		return Obj(name, parent, position).AddComponent<T>();
+	}
+
 	public static Text Text(string name, Transform parent, string text)
 	{
-		Text t = Obj(name, parent).AddComponent<Text>();
+		Text t = Add<Text>(name, parent);
 		t.text = text;
 		return t;
 	}
 
 	public static Image Image(string name, Transform parent)
 	{
-		return Obj(name, parent).AddComponent<Image>();
+		return Add<Image>(name, parent);
 	}
 
 	public static Button Button(string name, Transform parent, UnityAction onClick)
 	{
-		Button b = Obj(name, parent).AddComponent<Button>();
+		Button b = Add<Button>(name, parent);
 		b.onClick.AddListener(onClick);
 		return b;
 	}
 
 	public static Toggle Toggle(string name, Transform parent)
 	{
-		return Obj(name, parent).AddComponent<Toggle>();
+		return Add<Toggle>(name, parent);
 	}
 
 	public static Slider Slider(string name, Transform parent)
 	{
-		return Obj(name, parent).AddComponent<Slider>();
+		return Add<Slider>(name, parent);
 	}
 
 	public static void Show(GameObject panel, bool shown)
@@ -93,6 +103,6 @@
 
 	public static Camera Camera(string name, Transform parent, Vector3 position)
 	{
-		return Obj(name, parent, position).AddComponent<Camera>();
+		return Add<Camera>(name, parent, position);
 	}
 }
